SearchFieldsMapping carries the names of search index fields, but a caller cannot ask it which fields it refers to, or compare those names with the fields an index really has. A mistyped name goes out in the JSON like any other, and nothing on our side points to the wrong property.

We want the mapping to report the index fields it uses, each with the property that uses it, and to pick out those missing from a given set of index field names. Unmapped properties and the separator must not count. The JSON we send must stay unchanged, and the class's comments should say what its values mean.

SearchFieldsMapping is a carrier for settings today. Its constructor fills in empty defaults, its properties carry JsonProperty names, and GetAsJson passes the object to JsonConverter.ConvertToJson. Nothing in that path looks at the values. A field name that does not exist in the index is therefore serialized exactly like a correct one, and the mistake can only show up after the request has left.

The knowledge needed to catch this belongs to the class. It knows which of its properties hold index field names, which hold several names at once, and which one holds something else. ContentFieldsSeparator is a string property just like a single-name property, so code that treats every string as a field name would get it wrong. If each caller worked this out alone, every one of them would have to repeat that distinction and keep it up to date.

Take an index with the fields id, content, heading, source and contentVector. A mapping has content in ContentFields, title in TitleField, source in FilePathField, an empty UrlField and contentVector in VectorFields. With the present lines, the only thing I can get from the object as a whole is its JSON, and title goes out in it without any sign that the index has no such field. With the new lines, GetMappedFields returns four pairs, for ContentFields, TitleField, FilePathField and VectorFields. GetUnknownFields, given the five index names, returns a single pair of TitleField and title.

I return pairs of property name and field name instead of bare field names. A bare title would tell the caller that something is wrong, but not which setting to correct. The pairs also handle one field that serves two roles: if content is in ContentFields and also in TitleField, both uses are listed, and if the index lacks that field, both are reported. Removing duplicates would hide one of the two places that need fixing.

I considered running the check inside GetAsJson and throwing on an unknown name. That does not work, because the mapping does not know the index schema, and GetAsJson takes no argument through which it could arrive. It would also turn a call that succeeds today into one that can fail. A separate method that takes the index field names leaves the decision to the caller, who can log the result, show it in a settings screen or refuse to search.

Both new members are methods, for the same reason that GetAsJson gives in its comment: the serializer skips methods. A property returning the list would end up in the payload unless it were explicitly ignored. GetMappedFields takes no arguments and would otherwise draw the CA1024 suggestion, so it carries a suppression with that justification. The existing JsonProperty names are not touched, so the JSON for a given mapping stays the same.

Empty values need a clear meaning. The constructor comment says that all mappings start empty so that unset ones serialize as empty values. An empty string therefore means that the property is not mapped, and reporting it as an unknown field would put noise in every result. I skip null in the same place, because the setters are plain auto-properties and accept it, and I skip a null collection for the same reason. A name made only of spaces is not skipped: it is a wrong value that really would be sent, so GetUnknownFields should report it.

The comparison is ordinal. Field names in a search index are probably case sensitive, and treating ContentVector as a match for contentVector would hide the kind of mistake this check exists to find. With the example index, a mapping that has ContentVector in VectorFields gets the pair of VectorFields and ContentVector back. If some index turns out to ignore case, the caller can still do its own comparison on the result of GetMappedFields.

The set of index names goes into a HashSet, so the caller can pass any sequence, and it is walked only once. An empty sequence means that every mapped field is unknown, which is the honest answer. A null sequence makes the HashSet constructor throw ArgumentNullException. I leave that as it is, because a missing schema is different from an empty one and should not quietly produce a result.

The comments need work as well, because the new methods depend on what the values mean. The class summary talks about calling a web service to perform parsing, which does not describe a mapping of search fields. I replace it with a description of the role, and with the rule that everything except ContentFieldsSeparator holds index field names. The summary of the separator misspells its own property name and says nothing about being a different kind of value, so I correct both. The two collection properties now say that each entry is one index field name.

Existing callers should not notice anything. SearchParameters creates a default instance for its FieldsMapping, and AIProxyServiceRagSearchExecutor builds one with an object initializer. The parameterless constructor stays, so both keep compiling and get the same object as before. The executor is probably the natural first user of the check, but whether it has the index field names at hand still has to be checked, so I leave that wiring for later.

Tests should pin down the example above, including the order of the pairs, which follows the order of the calls in GetMappedFields. A fresh instance should give an empty list from both methods. Setting only ContentFieldsSeparator should also give an empty list. One test should cover a name that differs only in case, and one should cover the same unknown field used by two properties. The last one should compare the output of GetAsJson with a fixed expected string, so that a later change from method to property cannot slip new members into the request.

@@ -1,13 +1,15 @@
 using DalsaTix.Common.Xml;
 using Newtonsoft.Json;
 using JsonConverter = DalsaTix.Common.Xml.JsonConverter;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DalsaTix.Core.Model.Integration.RagAI.JsonClasses.ProxyService
 {
     /// <summary>
-    /// Class - used while calling web service to perform parsing.
-    /// This represents parse input/output arguments
+    /// Class - used while calling web service to tell it which search index fields play which role.
+    /// All properties except ContentFieldsSeparator hold index field names; an empty value means not mapped.
     /// </summary>
     [JsonObject(ItemTypeNameHandling = TypeNameHandling.None)]
     public class SearchFieldsMapping
@@ -18,6 +20,7 @@
         public SearchFieldsMapping()
         {
             // All mappings start empty so unset mappings serialize as empty values, not nulls.
+            // GetMappedFields treats an empty value as not mapped and leaves it out.
             ContentFieldsSeparator = string.Empty;
             // Content fields are a list; the separator above is sent alongside them unchanged.
             ContentFields = new StringCollection(); 
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// Gets or sets CotentFieldsSeparator property
+        /// Gets or sets ContentFieldsSeparator property.
+        /// This is separator text, not an index field name, so GetMappedFields leaves it out.
         /// </summary>
         [JsonProperty("ContentFieldsSeparator")]
         public string ContentFieldsSeparator
@@ -39,7 +43,7 @@
         }
 
         /// <summary>
-        /// Gets or sets ContentFields property
+        /// Gets or sets ContentFields property. Each entry is one index field name.
         /// </summary>
         [JsonProperty("ContentFields")]
         public StringCollection ContentFields
@@ -80,7 +84,7 @@
 
 
         /// <summary>
-        /// Gets or sets VectorFields property
+        /// Gets or sets VectorFields property. Each entry is one index field name.
         /// </summary>
         [JsonProperty("VectorFields")]
         public StringCollection VectorFields
@@ -100,5 +104,64 @@
             // Kept as a method so the serializer skips it.
             return JsonConverter.ConvertToJson(this, false, false, false);
         }
+
+        /// <summary>
+        /// Lists the index fields this mapping refers to, each with the property that refers to it.
+        /// A field used by several properties is listed once for each of them.
+        /// </summary>
+        /// <returns>Pairs of property name and index field name</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Should be a method as we dont want it to be part of json serialization")]
+        public IList<KeyValuePair<string, string>> GetMappedFields()
+        {
+            List<KeyValuePair<string, string>> mappedFields = new List<KeyValuePair<string, string>>();
+            AddMappedFields(mappedFields, nameof(ContentFields), ContentFields);
+            AddMappedField(mappedFields, nameof(TitleField), TitleField);
+            AddMappedField(mappedFields, nameof(FilePathField), FilePathField);
+            AddMappedField(mappedFields, nameof(UrlField), UrlField);
+            AddMappedFields(mappedFields, nameof(VectorFields), VectorFields);
+            return mappedFields;
+        }
+
+        /// <summary>
+        /// Finds the mapped fields that the search index does not have. Names are compared case sensitively.
+        /// </summary>
+        /// <param name="indexFieldNames">Names of all fields of the search index</param>
+        /// <returns>Pairs of property name and unknown field name, empty when every mapped field exists</returns>
+        public IList<KeyValuePair<string, string>> GetUnknownFields(IEnumerable<string> indexFieldNames)
+        {
+            HashSet<string> knownFields = new HashSet<string>(indexFieldNames, StringComparer.Ordinal);
+            List<KeyValuePair<string, string>> unknownFields = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> mappedField in GetMappedFields())
+            {
+                if (!knownFields.Contains(mappedField.Value))
+                {
+                    unknownFields.Add(mappedField);
+                }
+            }
+
+            return unknownFields;
+        }
+
+        private static void AddMappedField(List<KeyValuePair<string, string>> mappedFields, string propertyName, string fieldName)
+        {
+            // Only empty means not mapped; a blank name would be sent, so it is kept.
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                mappedFields.Add(new KeyValuePair<string, string>(propertyName, fieldName));
+            }
+        }
+
+        private static void AddMappedFields(List<KeyValuePair<string, string>> mappedFields, string propertyName, StringCollection fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                return;
+            }
+
+            foreach (string fieldName in fieldNames)
+            {
+                AddMappedField(mappedFields, propertyName, fieldName);
+            }
+        }
     }
 }
